The midsummer letter is only ever tested on a controlled clock inside its dates. That it stays away at other times is checked against whatever day the suite happens to run, so the days right beside 21 June go untested nearly all year, and a date range one day too wide would pass. Let the mail tests put the server on other days around midsummer, and check that no letter reaches a new player the day before or the day after, nor the player of a world saved before the dates and next started after them.

The midsummer letter has two sides: it comes on 21 June, and it does not come otherwise. The first side is tested under control. SummerLetterComesWithinItsDates starts the server with the environment from MidsummerMorning, which fixes FAKETIME at 10:00 on 21 June of the current year. The second side rests on the real clock, through the summer variable in the update notes test, which is 1 if the test runs between 21 June and midnight at the start of 22 June, and 0 otherwise.

That makes the negative check weak where it matters. Run on 3 March, summer is 0 and the new world's mailCount must be 0, which says only that the letter does not come in March. If the game's range began on 20 June or lasted through 22 June by mistake, that run would still pass, and so would the one on the fixed clock. Only a run on exactly the wrong real day would notice, and then the failure would look like a one-day flake.

The cause is simply that the clock helper knows a single day. Everything else in it is independent of the date: the library lookup, the preload, and the setting that also fakes the monotonic clock so that Mono does not abort. So I give it the day of June as a parameter and call it JuneMorning. For a run in 2025, MidsummerMorning gives "@2025-06-21 10:00:00" and nothing else; JuneMorning(21) gives the same string, while JuneMorning(20) and JuneMorning(22) give "@2025-06-20 10:00:00" and "@2025-06-22 10:00:00". It is private, so the new name concerns only this class.

I considered a full DateTime as the parameter, which would allow probing the very minute the range opens or closes. I prefer not to go there. The summer expression treats midnight at the start of 22 June as still inside, and whether the game agrees to the second, and in which time zone, still has to be checked. Ten in the morning on the neighbouring days is well clear of both edges, yet close enough to catch a range that is a day too wide. A server that runs on from 10:00 for the length of a test does not cross into the next day either.

An absence needs a wait before it means anything, because mail that is merely late looks like mail that never comes. The update notes test already has that pattern: it waits until more than three seconds have passed, then compares mailCount. I move those lines into AssertMailAfterAMoment and let the old test call it with summer, so its expectation is as before. The stopwatch runs in the test process, whose clock is not faked, since the environment goes to the server. The comparison now takes a long, and the int in summer widens to it without loss.

For new players I write two facts rather than one loop over the days. Assert.Equal would report only that it expected 0 and got 1, and inside a loop that leaves open which day was wrong. With SummerLetterDoesNotComeTheDayBefore and SummerLetterDoesNotComeTheDayAfter the test's name answers it. The price is a little repetition, one short using statement each.

A new world exercises only the moment when an inbox is made. The class comment says this mail is also sent when the server starts, so a third fact covers a saved world: it is made on 20 June, the client leaves, the server stops, and the same storage is started again on 22 June. The count must be 0 both times. This would catch a start that sends whatever fell due while the server was down. It stops the first server the way the update notes test does, by disposing the connection and waiting for "Server stopped.", and deletes the world in a finally block so that a failure leaves nothing behind.

None of these negative checks would mean much if faking the clock somehow kept mail from being sent at all. The existing test on 21 June guards against that, because it uses the same helper and still demands that the count reach 1, then reads the letter and claims the lantern. I leave those steps alone. ReadAndClaim is also called by VisitorMailTests, which is one more reason to keep it as it is.

The comments need to follow. The class summary speaks of a test that meets the letter's dates, and the helper's summary promises 21 June; both become too narrow. What remains is cost: the new facts start four more servers between them, which I accept because each start pins a different case. They need libfaketime just as the 21 June test does, and the helper already fails with an installation hint if it is missing.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Mail that MailManager sends by itself when a player's inbox is made or the server starts: update
     /// notes (devMail) to the players of a world saved by an older game version, and the midsummer letter
-    /// (postDatedMail, 21 June) within its dates, which a test meets by starting the server under
+    /// (postDatedMail, 21 June) within its dates and on no other day, which tests meet by starting the server under
     /// libfaketime (Debian's faketime package, which .ci/run installs).
     /// </summary>
     public class DatedMailTests {
@@ -35,9 +35,7 @@
             var summer = DateTime.UtcNow >= new DateTime(DateTime.UtcNow.Year, 6, 21) && DateTime.UtcNow <= new DateTime(DateTime.UtcNow.Year, 6, 22) ? 1 : 0;
             try {
                 using (var client = new JoinedClient("", storage)) {
-                    var watch = System.Diagnostics.Stopwatch.StartNew();
-                    VillagerTests.Wait(client, () => watch.Elapsed.TotalSeconds > 3, "a moment");
-                    Assert.Equal(summer, client.Player.FetchBlob("logic").GetLong("mailCount", 0));
+                    AssertMailAfterAMoment(client, summer);
                     client.Connection.Dispose();
                     client.Server.WaitFor("Server stopped.", 60);
                 }
@@ -55,29 +53,64 @@
         }
 
         /// <summary>
-        /// The server's clock set to 21 June of this year, 10:00 UTC, and running on from there (libfaketime's
+        /// The server's clock set to the given day of June of this year, 10:00 UTC, and running on from there (libfaketime's
         /// "@" start). Debian's build leaves the monotonic clock real unless told otherwise, and then turns Mono's
         /// absolute monotonic sleeps into negative times (Mono aborts: "clock_nanosleep () returned 22"), so
         /// that clock is faked too.
         /// </summary>
-        private static Dictionary<string, string> MidsummerMorning() {
+        private static Dictionary<string, string> JuneMorning(int day) {
             var library = Directory.GetDirectories("/usr/lib").Select(dir => Path.Combine(dir, "faketime", "libfaketime.so.1")).FirstOrDefault(File.Exists);
             Assert.True(library != null, "libfaketime.so.1 not found under /usr/lib/*/faketime: apt-get install faketime");
             return new Dictionary<string, string> {
                 { "LD_PRELOAD", library },
-                { "FAKETIME", "@" + DateTime.UtcNow.Year + "-06-21 10:00:00" },
+                { "FAKETIME", "@" + DateTime.UtcNow.Year + "-06-" + day.ToString("00") + " 10:00:00" },
                 { "FAKETIME_DONT_FAKE_MONOTONIC", "0" },
             };
+        }
+
+        /// <summary>Given a few seconds for mail to arrive, the player has just this many.</summary>
+        private static void AssertMailAfterAMoment(JoinedClient client, long count) {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            VillagerTests.Wait(client, () => watch.Elapsed.TotalSeconds > 3, "a moment");
+            Assert.Equal(count, client.Player.FetchBlob("logic").GetLong("mailCount", 0));
         }
 
         /// <summary>On a server whose clock is within the midsummer letter's dates, a new world's new player finds it in the mailbox, reads it and claims its lantern.</summary>
         [LiveFact]
         public void SummerLetterComesWithinItsDates() {
-            using (var client = new JoinedClient(environment: MidsummerMorning())) {
+            using (var client = new JoinedClient(environment: JuneMorning(21))) {
                 Assert.Equal("commands.enablecheats.success", client.Command("/enablecheats")[0]);
                 client.Until(() => client.Player.FetchBlob("logic").GetLong("mailCount", 0) == 1, "the midsummer letter");
                 ReadAndClaim(client, "dornenor.mail.SummerLetter", "dornenor.item.generic.Lantern");
             }
         }
+
+        /// <summary>On 20 June a new world's new player gets no midsummer letter yet.</summary>
+        [LiveFact]
+        public void SummerLetterDoesNotComeTheDayBefore() {
+            using (var client = new JoinedClient(environment: JuneMorning(20))) AssertMailAfterAMoment(client, 0);
+        }
+
+        /// <summary>On 22 June a new world's new player gets no midsummer letter any more.</summary>
+        [LiveFact]
+        public void SummerLetterDoesNotComeTheDayAfter() {
+            using (var client = new JoinedClient(environment: JuneMorning(22))) AssertMailAfterAMoment(client, 0);
+        }
+
+        /// <summary>A world saved before the midsummer letter's dates and next started after them does not send it late.</summary>
+        [LiveFact]
+        public void SummerLetterIsNotSentLateToASavedWorld() {
+            var storage = "Summer" + Programs.FreePort();
+            try {
+                using (var client = new JoinedClient("", storage, environment: JuneMorning(20))) {
+                    AssertMailAfterAMoment(client, 0);
+                    client.Connection.Dispose();
+                    client.Server.WaitFor("Server stopped.", 60);
+                }
+                using (var client = new JoinedClient("", storage, environment: JuneMorning(22))) AssertMailAfterAMoment(client, 0);
+            } finally {
+                JoinedClient.DeleteWorld(storage);
+            }
+        }
     }
 }
